Reading an item from the channel's choice list only gives the common base type, so every caller has to test for the concrete type and cast. Let callers ask for the item at a position as a parameter block, object reference or choose element, and get null when it is another kind.

The indexer casts `_list[i]` to `CustomElementBase` and returns that, because an item may be a ParameterBlock, a ComObjectRefRef or a choose. Its comment passes the rest of the work to the caller: test the concrete type, then cast. Adding is more comfortable, since `AddNewchoose` already hands back a `ComObjectChoose_tType`. `Channel_tType` exposes this list through its `Choice` property, so code that walks a channel probably repeats the same test and cast wherever it reads an item.

I want reading to be typed as well, with one getter per alternative, named after the element just as `AddNewchoose` is. A single generic getter would be shorter, but it would accept types that can never occur in this list, and a wrong type argument would quietly give null every time. Three named methods keep the choice closed. Changing the indexer's return type is out of the question, because the items really are mixed and existing callers rely on the base type.

Each getter goes through the indexer and applies `as`. Suppose position 0 holds a ParameterBlock and position 1 a choose. Today `Choice[1]` gives a `CustomElementBase`, and the caller must cast it to `ComObjectChoose_tType`. With the getters, `Choice.Getchoose(1)` gives that same object already typed, while `Choice.GetParameterBlock(1)` gives null. A direct cast inside the getter would throw on a mismatch, which is a poor fit for a list where meeting another kind is normal.

The index stays the position in the mixed list, not a count within one kind, so the summaries have to say so. A bad index fails just as the indexer does, since the getters add no handling of their own. The indexer's comment needs to point to the getters instead of telling callers to cast. A test should add one item of each kind, check that the matching getter returns the same instance as the indexer, and check that the other two return null at that position.

@@ -41,7 +41,7 @@
 			get
 			{
 				// Items may be ParameterBlock, ComObjectRefRef or choose, so only the common base
-				// type is returned. Callers must test for the concrete type before casting.
+				// type is returned. The typed getters below return an item as its concrete type.
 				return (CustomElementBase)_list[i];
 			}
 		}
@@ -72,5 +72,27 @@
 		{
 			return (ComObjectChoose_tType)AddNewObject(_listComObjectChoose_tTypeInfo.ElementName);
 		}
+
+		/// <summary>
+		/// get the item at position i of the whole list as ParameterBlock, or null if it is of another type
+		/// </summary>
+		public ComObjectParameterBlock_tType GetParameterBlock(int i)
+		{
+			return this[i] as ComObjectParameterBlock_tType;
+		}
+		/// <summary>
+		/// get the item at position i of the whole list as ComObjectRefRef, or null if it is of another type
+		/// </summary>
+		public ComObjectRefRef_tType GetComObjectRefRef(int i)
+		{
+			return this[i] as ComObjectRefRef_tType;
+		}
+		/// <summary>
+		/// get the item at position i of the whole list as choose, or null if it is of another type
+		/// </summary>
+		public ComObjectChoose_tType Getchoose(int i)
+		{
+			return this[i] as ComObjectChoose_tType;
+		}
 	}
 }
